Dropping the whole shadow or the whole underline from a TextEffects value takes a separate reset call per property, and a forgotten one leaves a stray setting assigned. Please offer ResetShadow() and ResetUnderline(), each of which returns every property of its group to the unassigned state and touches nothing else. The existing single-property resets must keep working as they do now.

The reset methods work one property at a time. ResetUnderlineStyle clears only the UNDERLINE_MASK bits of Flags, and ResetShadowBlurRadius clears only the radius bits and the bit that marks the radius as assigned. That is right for a method named after a single property, but a shadow is made of a brush, an offset and a blur radius, and an underline of a style, a brush and a thickness. A caller who wants either one gone has to know the full set. The Cairo text runtime already calls ResetShadowBrush, ResetShadowBlurRadius and ResetShadowOffset, which is the knowledge I would rather keep next to the properties themselves.

The button renderer gives a concrete case: it assigns a ShadowOffset of (0, -1) and a ShadowBrush of gray 0 with alpha 48. If someone then calls only ResetShadowBlurRadius, the offset is still (0, -1) and the brush is still assigned, because that method touches nothing but the radius bits. With ResetShadow, the brush, the offset and the radius are all reset in one call. Likewise, for a value with a single underline style and a thickness of 2, ResetUnderlineStyle removes the style and leaves the 2 behind, whereas ResetUnderline clears both along with any underline brush.

I build each group method out of the existing single resets instead of clearing the masks again by hand. Repeating the masks would save a couple of calls, but it would put the knowledge of which bits belong to which property in a second place. The underline brush and thickness are also not handled by the Flags line in ResetUnderlineStyle, so going through their own resets leaves their storage rules where they already live. Assigning defaults is not a substitute: TextLineStyle.None or a zero offset is a deliberate value that still wins in a merge, while a reset property lets the other side through. I want the comments on both methods to say so, since that is the likeliest misunderstanding.

The order of the calls inside each method does not matter, because each one resets a different property. Calling either method on a value with nothing assigned should leave it as it was, and calling it twice should give the same result as calling it once. Strikethrough sits close to the underline in meaning but is a separate effect, so ResetUnderline leaves it alone. Both methods are additions, so the single resets keep their bodies and current callers need no change.

A test should assign all three shadow properties plus a brush and an underline, call ResetShadow, and check that the three shadow ShouldSerialize methods return false while the rest is intact. The mirror case for ResetUnderline should include a highlight and a strikethrough that survive. It is also worth checking that a value carrying only an underline equals TextEffects.Empty after ResetUnderline; that probably holds, but it depends on how the brush and thickness are stored.

@@ -403,6 +403,21 @@
         }
 
         /// <summary>
+        /// Resets <see cref="UnderlineStyle"/>, <see cref="UnderlineBrush"/> and <see cref="UnderlineThickness"/>
+        /// so that none of them is assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as setting the style to <see cref="TextLineStyle.None"/>, which is an
+        /// assigned value and still overrides when merged. <see cref="Strikethrough"/> is not affected.
+        /// </remarks>
+        public void ResetUnderline()
+        {
+            ResetUnderlineStyle();
+            ResetUnderlineBrush();
+            ResetUnderlineThickness();
+        }
+
+        /// <summary>
         /// Allows customization of XML serialization (see Xml Serialization).
         /// </summary>
         /// <returns><b>true</b> if the value of the <see cref="UnderlineStyle"/> property differs from the value of <c>default(<see cref="TextLineStyle"/>)</c> and should be persisted; otherwise, <b>false</b>.</returns>
@@ -558,6 +573,21 @@
         {
             Flags &= ~(SHADOW_BLURRADIUS_MASK | SHADOW_BLUR_RADIUS_ASSIGNED);
         }
+
+        /// <summary>
+        /// Resets <see cref="ShadowBrush"/>, <see cref="ShadowOffset"/> and <see cref="ShadowBlurRadius"/>
+        /// so that none of them is assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as setting the offset and blur radius to zero, which are assigned
+        /// values and still override when merged.
+        /// </remarks>
+        public void ResetShadow()
+        {
+            ResetShadowBrush();
+            ResetShadowOffset();
+            ResetShadowBlurRadius();
+        }
         #endregion
 
         #region Equality, Cloning
